Intersection points between two layout geometries are always found with bands one unit wide. Crossings closer together than that merge into one midpoint, and shapes that stop just short never meet. Let callers choose the band width, including for elliptical splitter end points, with today's results as the default.

GetGeometryIntersectionPoints widens both geometries with a Pen of thickness 1, intersects the bands and takes the centre of each overlap's bounding box as a point. That thickness decides which crossings can be told apart and how large a gap still counts as a meeting, yet it is a literal inside the method. The elliptical GetSplitterEndPoint hands its two arcs to the same method, so its callers are bound by it too.

Take a horizontal line from (0,0) to (10,0) and a path that crosses it vertically at x = 5 and again at x = 5.5. With thickness 1 the vertical bands span 4.5 to 5.5 and 5 to 6, so they fuse and the only point is (5.25, 0), which is on neither crossing. At width 0.2 they span 4.9 to 5.1 and 5.4 to 5.6 and give (5, 0) and (5.5, 0). Conversely, a vertical line starting at (5, 0.8) misses the horizontal band, which ends at 0.5; at width 2 that band reaches 1 and the point is (5, 0.9).

I prefer a trailing optional argument with default 1 on both methods. Simply shrinking the literal would sharpen some crossings but lose others that only meet because of the band, and the stop line, kerb and lane line callers probably lean on that. They pass their arguments by position up to the debug flag, so they keep compiling and keep the width they have now. A separate overload would only duplicate the signature.

A width of zero or less, or NaN, describes no usable band, so I reject it with ArgumentOutOfRangeException instead of letting it look like a missing intersection. The flattening tolerance stays at .0001, so widths near that size are not meaningful. The comments that state a one-unit band have to change as well. A test should pin the two examples at both widths, the rejected values, and that omitting the argument equals passing 1.

@@ -178,9 +178,11 @@
         /// builds an arc of the inscribed ellipse starting at an angle set by the leg direction,
         /// plus a 90-degree splitter arc. It intersects the two and returns the crossing closest in
         /// angle to Outwards. Unlike the circular overload, no ×10 scaling is applied.
+        /// outlineWidth is the band width used to intersect the arcs, see
+        /// GetGeometryIntersectionPoints.
         /// </summary>
         public static Point GetSplitterEndPoint(LegUnitVectors unitVectors, double r1Major, double r1Minor, double rotation, double splitterArcRadius,
-            Vector splitterOffset, SplitterArcDirection direction, double distanceFromSplitter, bool? debug)
+            Vector splitterOffset, SplitterArcDirection direction, double distanceFromSplitter, bool? debug, double outlineWidth = 1)
         {
             splitterOffset += distanceFromSplitter * ((int)direction == (int)SplitterArcDirection.Entry ? unitVectors.TowardsEntry : unitVectors.TowardsExit);
 
@@ -212,7 +214,7 @@
             splitterArc.AddArcSegment(splitterOrigin, splitterArcRadius, splitterEndAngle, false, SweepDirection.Clockwise);
 
             // Compute points of intersection (add PathFigures to list of candidates)
-            Point[] intersectionPoints = GetGeometryIntersectionPoints(incircle.Shape, splitterArc.Shape, unitVectors, debug);
+            Point[] intersectionPoints = GetGeometryIntersectionPoints(incircle.Shape, splitterArc.Shape, unitVectors, debug, outlineWidth);
 
             // Pick the point on the incircle setback from the outwards unit vector by the least angle
             int leastOffsetIndex = -1;
@@ -234,14 +236,19 @@
         }
 
         /// <summary>
-        /// Widens each geometry into a band one unit wide, intersects the two bands and flattens
-        /// the result. Each resulting figure is one overlap region, and the centre of its bounding
-        /// box is taken as an intersection point. The array is empty when nothing overlaps.
-        /// </summary>
-        public static Point[] GetGeometryIntersectionPoints(Geometry g1, Geometry g2, LegUnitVectors unitVectors, bool? debug = null)
-        {
-            Geometry outline1 = g1.GetWidenedPathGeometry(new Pen(Brushes.Black, 1), .0001, ToleranceType.Absolute);
-            Geometry outline2 = g2.GetWidenedPathGeometry(new Pen(Brushes.Black, 1), .0001, ToleranceType.Absolute);
+        /// Widens each geometry into a band outlineWidth units wide, intersects the two bands and
+        /// flattens the result. Each resulting figure is one overlap region, and the centre of its
+        /// bounding box is taken as an intersection point. The array is empty when nothing overlaps.
+        /// A narrow band keeps close crossings apart, a wide one bridges small gaps.
+        /// </summary>
+        public static Point[] GetGeometryIntersectionPoints(Geometry g1, Geometry g2, LegUnitVectors unitVectors, bool? debug = null, double outlineWidth = 1)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(outlineWidth > 0))
+                throw new ArgumentOutOfRangeException("outlineWidth");
+
+            Geometry outline1 = g1.GetWidenedPathGeometry(new Pen(Brushes.Black, outlineWidth), .0001, ToleranceType.Absolute);
+            Geometry outline2 = g2.GetWidenedPathGeometry(new Pen(Brushes.Black, outlineWidth), .0001, ToleranceType.Absolute);
 
             CombinedGeometry intersection = new CombinedGeometry(GeometryCombineMode.Intersect, outline1, outline2);
             PathGeometry points = intersection.GetFlattenedPathGeometry();
